Each entry in the device list keeps offering selection after its device has gone away. The view model already receives IsStillThere from the model, but nothing uses it. A click on a vanished device still passes its model to the device page, and the list gives no sign that the device dropped off or when it happened. Selection should only be possible while the device is there. Each entry should also give a short status text the view can bind to. For a device that disappeared while listed, that text should say when it went missing.

Today the view model is a thin wrapper. Its constructor creates DeviceSelected as a plain Command with only an execute delegate, OnDeviceSelectedExecute. It then assigns MyDevice so the [ViewModelToModel] properties read through to the model. IsStillThere is mapped like the rest, and its comment promises that a change on either side shows in the view. Nothing in the class reacts to it. OnDeviceSelectedExecute checks only whether ParentViewModel is a DevicePageViewModel. If it is, it calls devicePage.Device2Selected.Execute(MyDevice) whatever the device's state.

That is the gap. The model tracks whether a discovered device is still present, and the view model carries the flag, but selection ignores it. Take a device that was listed, then dropped off the network so its model's IsStillThere turned false. Clicking it still hands the stale MyDeviceModel to the parent page. The parent then probably tries to work with a device that no longer answers. The list also has nothing to show beyond the raw boolean: no text a user can read, and no idea of when the device vanished.

My fix has three parts, all driven by IsStillThere. The command gets a can-execute delegate that returns IsStillThere, so a bound button or list item greys out once the device is gone. A new StatusText property gives a readable state. A new UnavailableSince property, a nullable DateTime, records the moment the view model saw the device go away. Both new properties have private setters, like MyDevice, and have no [ViewModelToModel] attribute. They belong to the view model only. The class summary warns that mapped names must match MyDeviceModel. Properties with no counterpart must therefore not pretend to be mapped, and I say so in their remarks.

Keeping them in step is the core decision. I override OnPropertyChanged(AdvancedPropertyChangedEventArgs), call the base first, and react when PropertyName is "IsStillThere". One hook catches both directions. A change the model pushes arrives through the mapping as a SetValue on the view model property. A change made on the view model also raises the same event. I considered hooking the model's own property changed event instead. That would need unsubscribing, though it would still catch writes made on the view model side, since the mapping passes them to the model. The override is simpler and does not depend on who flipped the flag.

The shared work sits in a private UpdateAvailability(bool recordTime). When IsStillThere is true it clears UnavailableSince and sets StatusText to "Available". When it is false it stamps DateTime.Now into UnavailableSince, but only if recordTime is set. It then builds StatusText: "Not available since {0:t}" if a time is known, otherwise plain "Not available". In every case it ends with DeviceSelected.RaiseCanExecuteChanged(). Without that call, WPF would keep showing whatever enabled state it last queried.

Why stamp the time only when asked? A property changed event for IsStillThere means the value really changed. If it now reads false, the device was there a moment ago and has just been noticed missing, so that is the moment worth keeping. From the constructor the situation differs. If the model is already false when the view model is built, the property stays at its default of false and no change event fires. I still call UpdateAvailability(false) at the end of the constructor so StatusText gets a value. But I must not invent a loss time, because I don't know when the device went away. UnavailableSince stays null, and the text reads "Not available" without a time.

For a model that is present at construction, the mapping probably sets IsStillThere from false to true while MyDevice is assigned. That runs the handler, which clears UnavailableSince, sets "Available", and raises can-execute. The later constructor call repeats the same result, which is harmless. Order matters here. DeviceSelected is created before MyDevice is assigned, so the command exists by the time the mapping raises anything. I still guard the RaiseCanExecuteChanged call with a null check on DeviceSelected. That way a property change raised before the command exists, such as one from the base constructor, cannot throw.

The command itself. Catel's Command runs its can-execute check before executing unless the caller explicitly skips it. So once the delegate returns false, a click on a vanished device no longer reaches OnDeviceSelectedExecute. The parent-type check inside stays as it is. With no matching parent a click still does nothing and raises no error, and the model is still passed rather than the view model. I adjust the comments on the command and its execute method so they say selection needs the device to be present. I also extend the IsStillThere comment, which now understates what the property drives.

Two examples. A device model is created with IsStillThere true. Later the discovery code sets it false at 14:05. Today the entry stays clickable, and a click calls Device2Selected.Execute with that model. Afterwards, the change event stamps UnavailableSince to today at 14:05 and StatusText becomes "Not available since 14:05" (in a culture whose short time is 24-hour). The command then reports it cannot execute, so the click never reaches the parent. If the device reappears, IsStillThere goes true, UnavailableSince returns to null, StatusText reads "Available", and selection works again.

Second example: a view model built around a model whose IsStillThere is already false. Today it looks like any other entry and can be selected. Afterwards StatusText is "Not available", UnavailableSince is null, and the command is disabled from the start.

Threading needs watching. IsStillThere is probably flipped by discovery code that may not run on the UI thread. Catel's Command probably marshals CanExecuteChanged onto the dispatcher, but I should confirm that against the version in use before relying on it. StatusText and UnavailableSince are ordinary Catel properties, and Catel already raises property changes from whatever thread sets them, just as it does for IsStillThere today. So this adds no new threading risk to the view.

Callers keep working. The device page code does device.ViewModel as MyDeviceViewModel and uses the view model from there. No existing member changes its name, type or accessibility. Title still returns DeviceName. The constructor signature and its positional base flags are unchanged. The only behaviour a caller sees is new: the command's CanExecute can now be false, and there are two extra readable properties.

A test should pin down these cases. A view model over a present device reports CanExecute true, StatusText "Available" and a null UnavailableSince. Setting IsStillThere to false makes CanExecute false and gives UnavailableSince a value between the times taken just before and after the change. StatusText then starts with "Not available since". Setting IsStillThere back to true clears it all. A view model built over an absent device reports "Not available" with no time. Executing the command in the absent state must not call the parent's Device2Selected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// View model for one device in the device page list. Its [ViewModelToModel] properties share
     /// their names with properties on MyDeviceModel, and a renamed property there stops being
-    /// mapped.
+    /// mapped. Properties that belong to this view model alone, such as StatusText and
+    /// UnavailableSince, carry no mapping attribute and follow IsStillThere instead.
     /// </summary>
     public class MyDeviceViewModel : ViewModelBase
     {
@@ -23,10 +24,14 @@
         /// </summary>
         public MyDeviceViewModel(MyDeviceModel myDevice) : base(true, false, false)
         {
-            DeviceSelected = new Command(OnDeviceSelectedExecute);
+            DeviceSelected = new Command(OnDeviceSelectedExecute, OnDeviceSelectedCanExecute);
             // MyDevice must be set for the mapped properties to read through to the model, and
             // Title returns null until DeviceName has a value.
             MyDevice = myDevice;
+
+            // A device that is already gone when the view model is created raises no change for
+            // IsStillThere, so the status is set here without inventing a moment of loss.
+            UpdateAvailability(false);
         }
         #endregion
         #region Properties
@@ -175,18 +180,114 @@
         public bool IsStillThere
         {
             // Bound to the model's IsStillThere, so a change on either side shows in the view.
+            // It also drives StatusText, UnavailableSince and whether DeviceSelected can run.
             get { return GetValue<bool>(IsStillThereProperty); }
             set { SetValue(IsStillThereProperty, value); }
         }
+
+        /// <summary>
+        /// Register the UnavailableSince property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData UnavailableSinceProperty = RegisterProperty("UnavailableSince", typeof(DateTime?));
+
+        /// <summary>
+        /// Gets the moment the device was noticed to be gone, or null while it is there or when
+        /// it was already gone before this view model was created.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the view model only and has no counterpart on MyDeviceModel.
+        /// </remarks>
+        public DateTime? UnavailableSince
+        {
+            get { return GetValue<DateTime?>(UnavailableSinceProperty); }
+            private set { SetValue(UnavailableSinceProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the StatusText property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData StatusTextProperty = RegisterProperty("StatusText", typeof(string));
+
+        /// <summary>
+        /// Gets a short text telling the user whether the device can be selected.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the view model only and has no counterpart on MyDeviceModel.
+        /// </remarks>
+        public string StatusText
+        {
+            get { return GetValue<string>(StatusTextProperty); }
+            private set { SetValue(StatusTextProperty, value); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Keeps the availability state in step with IsStillThere, whichever side changed it.
+        /// </summary>
+        /// <param name="e">The property changed event arguments.</param>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A change event for IsStillThere means the value really flipped, so a false value
+            // here marks the moment the device went away.
+            if (e.PropertyName == "IsStillThere")
+            {
+                UpdateAvailability(true);
+            }
+        }
+
+        /// <summary>
+        /// Updates UnavailableSince, StatusText and the DeviceSelected command from IsStillThere.
+        /// </summary>
+        /// <param name="recordTime">
+        /// True when the device has just been noticed as gone, so the current time is kept.
+        /// </param>
+        private void UpdateAvailability(bool recordTime)
+        {
+            if (IsStillThere)
+            {
+                UnavailableSince = null;
+                StatusText = "Available";
+            }
+            else
+            {
+                if (recordTime)
+                {
+                    UnavailableSince = DateTime.Now;
+                }
+
+                StatusText = UnavailableSince.HasValue
+                    ? string.Format("Not available since {0:t}", UnavailableSince.Value)
+                    : "Not available";
+            }
+
+            // Property changes raised before the constructor has created the command are
+            // ignored here.
+            if (DeviceSelected != null)
+            {
+                DeviceSelected.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
         #region Commands
         /// <summary>
-        /// Gets the DeviceSelected command.
+        /// Gets the DeviceSelected command. It can only run while the device is still there.
         /// </summary>
         public Command DeviceSelected { get; private set; }
         /// <summary>
+        /// Method to check whether the DeviceSelected command can be executed.
+        /// </summary>
+        /// <returns>True while the device is still there; otherwise false.</returns>
+        private bool OnDeviceSelectedCanExecute()
+        {
+            return IsStillThere;
+        }
+
+        /// <summary>
         /// Hands the device to the parent page rather than acting on it here. This only does
-        /// anything when the parent is a DevicePageViewModel.
+        /// anything when the parent is a DevicePageViewModel, and it is not reached while the
+        /// device is gone because the command cannot execute then.
         /// </summary>
         private void OnDeviceSelectedExecute()
         {
